During auto spin, asking to skip the pause between rounds moves the sequence on even when no pause is running, for instance while a spin is still being played or when the player taps twice. That can start the next round too early. Skipping should only cut short a pause that is actually in progress and otherwise leave the auto spin sequence alone.

SkipDelay checks only that autoSpining is true. It then stops delayCr if that field is not null and calls DoSpinCountIncrementHandler in every case. Nothing ties the call to a wait that is really running. The field cannot answer that question today either: AutoSpinNextInterationHandler assigns it when it starts DoRespin, but DoRespin does not clear it after its wait, and neither KillAutoSpin nor SkipDelay clears it after stopping the coroutine. Once the first pause has happened, delayCr is non-null whether or not anything is pending.

Take a pause of 2 seconds with a skip at 0.5 and another at 0.7. At present the first skip stops the coroutine and calls DoSpinCountIncrementHandler, and the second does exactly the same, so one pause advances the sequence twice. That handler probably takes one off the remaining count and requests the next spin, so the second call costs a round and asks for a spin while one is already under way. With the new lines the first skip finds the pending wait, clears it and advances; the second finds null and returns. A skip during the very first spin, before any pause has started, also advances today and does nothing afterwards.

I want delayCr to mean "a pause is pending" and nothing else. Stopping and clearing belong together, so one private helper, CancelPendingDelay, does both and returns whether there was something to cancel. The three places that repeat the stop logic can all use it, and SkipDelay acts on the result. A separate boolean would also work, but it would have to be kept in step with the coroutine handle at the same points, which is the sort of drift that causes this problem. Simply testing delayCr in SkipDelay without clearing it would not help, because the stale handle would still pass.

The order inside DoRespin matters. The field has to be cleared right after the wait and before DoSpinCountIncrementHandler runs, because that call may lead on to another round and a fresh pause; clearing afterwards could wipe out the newer handle. Starting the coroutine stays safe: DoRespin yields on WaitForSeconds before it reaches the clearing line, so the assignment in AutoSpinNextInterationHandler happens first, even with a delay of 0. KillAutoSpin keeps its marking and resets, and additionally leaves no stale handle for the next run.

A caller that uses SkipDelay as a general "go to the next round" command would notice the difference, so the call sites still have to be checked, though the name suggests they only mean to shorten the pause. A test should pin down that a skip during a pause requests exactly one spin, that a second skip straight after requests none, that a skip before any pause leaves RemainingSpinCount unchanged, and that a pause left to run out still advances once.

@@ -222,10 +222,7 @@
 				if (!autoSpining) return;
 
 				Debug.Log("SlotMachineController -> AutoSpinHandler -> AutoSpinNextInterationHandler(" + delay + ")");
-				if (delayCr != null)
-				{
-					monoAuthority.StopCoroutine(delayCr);
-				}
+				CancelPendingDelay();
 				if (!shellMode)
 				{
 					delayCr = monoAuthority.StartCoroutine(DoRespin(delay));
@@ -241,6 +238,8 @@
 			{
 				if (!autoSpining) yield break;
 				yield return new WaitForSeconds(delay);
+				// the delay is over, clear it before the next round may start a new one
+				delayCr = null;
 				if (autoSpining)
 				{
 					DoSpinCountIncrementHandler();
@@ -311,21 +310,27 @@
 				autoSpining = false;
 				interuptSpin = false;
 				remainingSpinCount = 0;
-				if (delayCr != null)
-				{
-					monoAuthority.StopCoroutine(delayCr);
-				}
+				CancelPendingDelay();
 			}
 
 			public void SkipDelay()
 			{
 				if (!autoSpining) return;
 
-				if (delayCr != null)
-				{
-					monoAuthority.StopCoroutine(delayCr);
-				}
+				// only a delay in progress can be skipped, otherwise the current round is still running
+				if (!CancelPendingDelay()) return;
+
 				DoSpinCountIncrementHandler();
+			}
+
+			// returns true if there was a delay in progress
+			private bool CancelPendingDelay()
+			{
+				if (delayCr == null) return false;
+
+				monoAuthority.StopCoroutine(delayCr);
+				delayCr = null;
+				return true;
 			}
 
 			public bool IsAutoSpining()
